The AI judges how much casting this trap is worth from whatever card lies first on its target's ground. That card may be the weakest one there, or not a permanent at all, and a strong permanent held by another enemy is ignored, although the trap's chance of triggering already takes every enemy into account. We want the AI to value the cast by the most dangerous permanent any enemy has in play, so that it uses the trap when there is a serious threat. With no enemy permanent in play it should fall back to the assumed average. The trigger chance must not change.

The cast valuation in OnCastCalculate takes a single card, the first entry of GetTarget().m_ground.m_cards, and adds its attack as life influence plus its basic cast spend to gainValue. Only when that ground is empty does it use the assumed average damage for CT_Permanent and a null property. Nothing in it looks at the card's type, at the rest of the ground, or at any other enemy.

That does not match what the trap is for. The header says it destroys a permanent card as it begins an attack that includes the trap's caster among its targets. Whose ground the permanent stands on is no part of that description, and neither is its place in the list. GetCastTriggerOpportunity already takes the wider view: it goes through every team other than the caster's, every caster in it, and counts the cards whose m_type is CT_Permanent. So the two halves of the AI's judgement work from different sets of cards, and the gain is the one that is off.

Suppose the target's ground holds a permanent with attack 2 followed by one with attack 7. Today the impact is GetLifeInfluence of 2 and the spend is that of the weaker card. With the new lines the loop starts with the first, replaces it with the second because 7 is greater than 2, and both terms come from the card with attack 7. Now suppose the target's ground is empty while another enemy caster has one permanent with attack 5. Today the assumed average and the null property are used, even though a real threat is in play; afterwards the gain comes from the card with attack 5.

I considered staying on the target's ground and merely skipping cards that are not permanents. That would fix the wrong-type case but leave the second example as it is, and the gain would still disagree with the trigger chance. The walk over enemy teams that the trigger chance performs is exactly the set I need, so I turn that walk into a private helper, CollectEnemyPermanents, which returns the cards instead of a count. Both methods then ask the same question of the same list, and they cannot drift apart later.

Which card to pick from the list is a judgement. The trap may well go off on a weaker permanent that attacks earlier, so the highest attack is an optimistic figure. An average would dilute one large threat among several small ones, which is the situation where holding this trap matters most. I choose by attack alone and take the spend from that same card, so the gain still describes one concrete card. The comparison is strict, so of two equal attacks the one found first stays, which keeps the result predictable.

The fallback keeps its form but covers a slightly different case. It applies when no enemy has a permanent, rather than when the target's ground is empty. A target ground that holds only other kinds of card therefore now gives the assumed average instead of the first card's figures, provided no other enemy has a permanent. Conversely, an empty target ground no longer leads to the average if some other enemy has a permanent. Cards of the caster's own team never count, whatever the target is.

GetCastTriggerOpportunity keeps its results: 1 when at least one enemy permanent exists, and TRIGGER_CONDITIONS_CHANCE otherwise. The float counter was only ever compared with zero, so the list's Count serves just as well. The valuation now depends on GetHandler and GetCaster being usable when it runs. The trigger chance relies on both already, and the AI probably asks for the two values at the same stage, but that is worth confirming. The header and the summary both describe the first-card rule, so they have to change with it.

A test should pin down the attack 2 and attack 7 case in both list orders, a non-permanent placed ahead of a permanent, a permanent held only by an enemy who is not the target, and a strong permanent on the caster's own team that must be ignored. It should also check the assumed average with no enemy permanents, and both outcomes of the trigger chance.

@@ -1,8 +1,8 @@
 /*
  * StabInTheBack is a trap that destroys a permanent card as it begins an attack that includes the
- * trap's caster among its targets, and stops that attack. The AI values the cast from the first
- * card on its target's ground. It rates the trigger as certain while any enemy permanent is on the
- * ground. The condition is re-registered whenever the caster changes.
+ * trap's caster among its targets, and stops that attack. The AI values the cast from the enemy
+ * permanent with the highest attack. It rates the trigger as certain while any enemy permanent is
+ * on the ground. The condition is re-registered whenever the caster changes.
  */
 using System.Collections.Generic;
 
@@ -13,18 +13,26 @@
     }
 
     /// <summary>
-    /// Gain is the first ground card's attack as life influence plus its cast spend. On an empty
-    /// ground, the assumed average permanent damage is used and the spend is taken for a null
-    /// property.
+    /// Gain is the attack as life influence plus the cast spend of the enemy permanent with the
+    /// highest attack. While no enemy has a permanent, the assumed average permanent damage is
+    /// used and the spend is taken for a null property.
     /// </summary>
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
         AI_Parameter param = AI_Parameter.GetInstance();
 
-        Card firstCard = GetTarget().m_ground.m_cards.First?.Value;
+        // Of equal attacks, the card found first is kept.
+        Card strongest = null;
+        foreach (Card card in CollectEnemyPermanents())
+        {
+            if (strongest == null || card.CalcAttack() > strongest.CalcAttack())
+            {
+                strongest = card;
+            }
+        }
 
-        float impact = param.GetLifeInfluence((firstCard != null ? firstCard.CalcAttack() : param.GetAssumeAverageNumber(NumericType.NT_Damage, CardType.CT_Permanent)));
-        float spend = param.GetBasicCastSpend(firstCard != null ? firstCard.GetProperty() : null);
+        float impact = param.GetLifeInfluence((strongest != null ? strongest.CalcAttack() : param.GetAssumeAverageNumber(NumericType.NT_Damage, CardType.CT_Permanent)));
+        float spend = param.GetBasicCastSpend(strongest != null ? strongest.GetProperty() : null);
 
         gainValue += impact + spend;
 
@@ -32,17 +40,14 @@
     }
 
     /// <summary>
-    /// Permanents on the ground of any team other than the caster's are counted. Finding one gives
-    /// 1, and finding none gives the default trigger chance.
+    /// Permanents on the ground of any team other than the caster's, in team and ground order.
     /// </summary>
-    public override float GetCastTriggerOpportunity()
+    private List<Card> CollectEnemyPermanents()
     {
         BattleHandler handler = GetHandler();
         Caster caster = GetCaster();
 
-        AI_Parameter param = AI_Parameter.GetInstance();
-
-        float total = 0.0f;
+        List<Card> permanents = new List<Card>();
         foreach (Team team in handler.m_battle.m_teams)
         {
             if (team != caster.m_team)
@@ -53,14 +58,24 @@
                     {
                         if (card.GetProperty().m_type == CardType.CT_Permanent)
                         {
-                            ++total;
+                            permanents.Add(card);
                         }
                     }
                 }
             }
         }
 
-        return total > 0.0f ? 1.0f : param.TRIGGER_CONDITIONS_CHANCE;
+        return permanents;
+    }
+
+    /// <summary>
+    /// Any enemy permanent gives 1, and finding none gives the default trigger chance.
+    /// </summary>
+    public override float GetCastTriggerOpportunity()
+    {
+        AI_Parameter param = AI_Parameter.GetInstance();
+
+        return CollectEnemyPermanents().Count > 0 ? 1.0f : param.TRIGGER_CONDITIONS_CHANCE;
     }
 
     protected override void RegisterCondition()
